When the active cash flow scenario is code-based and nothing has been allocated to its code set, the resource usage calculation stops without touching what is stored. Daily values and messages from an earlier run stay in place, possibly for another scenario, and look current.

In that case the project should end up with an empty resource usage record for the active scenario, with its resource usage messages refreshed, as already happens for a scenario that is too long. A cancelled run must still leave everything as it was. No new warning is needed.

A null result currently carries two meanings. The comment above the check in Calculate says so: it is either a cancelled run or, for a code-based scenario, no allocation for the scenario's code set. Both lead to the same bare return, so existing results and messages survive in both cases. For a cancelled run that is right, because nothing has been established. For a missing allocation it is wrong: the calculation has its answer, which is that there is no usage to report, and the stored values no longer describe the active scenario.

The over-long scenario branch already deals with the same kind of outcome. It calls SetCashFlowResourceUsageResults with null and the scenario id, then registers a callback that replaces the messages for ProjectMessageSource.CashFlowResourceUsage. The comment just above it gives the reason, which is to avoid leaving stale daily values behind. A missing allocation deserves the same treatment, and because null results are already written there, I am not introducing a new stored shape for readers of the record to cope with.

To do that I have to separate the two meanings of null. I could return an empty array for the missing allocation, but that would fall through to the normal write and be handled as a successful calculation with zero days, which is a different statement from having no results. An out parameter or a small result type would work too, but the information is already available. A cancellation token never goes back to uncancelled, so if the calculator returned null because of cancellation, the token still reports it when Calculate looks. Testing the token first and null second is therefore enough: any null that gets past the first test comes from a missing allocation.

Reordering the two checks does not alter the cancelled case. Today a cancelled run returns at whichever check it meets first and writes nothing; afterwards it returns at the token check and still writes nothing. If cancellation arrives just after a missing allocation has been found, the run also returns early and leaves the stored data alone, which is the safer reading of a cancel request. A non-null result on a live token passes both checks and reaches the same write as before.

Take a project whose stored record holds 30 daily values for scenario A, and suppose the user activates code-based scenario B, whose code set has no allocation. Under the present lines result is null, the method returns, and the record still holds A's 30 values under A's id. With the new order the token is not cancelled, result is null, and the record becomes null results under B's id, with the old messages for this source replaced by whatever the run gathered. If the same run is cancelled instead, A's 30 values stay, both now and afterwards.

Since two branches now need the same write and callback, I move that pair into a private method, SetEmptyResults, and call it from both. The over-long branch keeps its behaviour: same null, same scenario id, same deferred replacement. The deferral matters because the callback reads _projectMessages when it runs, so the duration message added beforehand is still included. The explanatory comment about that moves along with the code.

I do not raise a fact for the empty record, which matches how the over-long branch ends. If something downstream derives its own data from the calculated results, it probably keeps its previous values in both situations; whether that should change is a separate question and would need checking against the handlers. I also leave out a dedicated warning about the missing allocation, since that would call for a new message type. The remarks on CalculateCodeBasedCashFlowResourceUsage do need to spell out how its caller tells the two nulls apart, because the order of the checks now depends on it.

Tests should pin down the missing allocation: one call to SetCashFlowResourceUsageResults with null and the active scenario's id, the message replacement registered, and no fact raised. A second should cancel the token with the allocation missing and assert that nothing is written and no callback is registered. A third should keep the over-long case honest by checking that the duration message still reaches the replacement once the callback runs.

@@ -127,15 +127,7 @@
             // are not left behind alongside the duration message.
             if (IsProjectGreaterThanMaxAllowed(activeScenario))
             {
-                //Add line to cash flow resources usage daily results with project id and scenario id, but empty results and a callback to add messages
-                _cashFlowResourceUsageRepository.GetForWrite(projectId, UnitOfWork)
-                    .SetCashFlowResourceUsageResults(null, activeScenario.Id);
-
-                // The replacement is deferred to the unit of work, and it snapshots the bag at the
-                // moment it runs. Any message added before then, including the duration warning,
-                // is included.
-                UnitOfWork.AddProjectMessageUpdateCallback(()
-                    => _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.CashFlowResourceUsage, _projectMessages.ToArray()));
+                SetEmptyResults(projectId, activeScenario);
 
                 return;
             }
@@ -153,18 +145,19 @@
                 ? CalculateItemBasedCashFlowResourceUsage(scheduledCalculationContext, directItemLineNumbersById, overheadItemLineNumbersById, directCostScheduleResults, overheadCostScheduleResults, activities, activeScenario, calendar)
                 : CalculateCodeBasedCashFlowResourceUsage(scheduledCalculationContext, projectId, activeScenario, activities, calendar);
 
-            // A null result means cancellation or, for code-based scenarios, no allocation for the
-            // scenario's code set. In both cases existing results and messages are left as they
-            // were.
+            // Cancellation is checked before anything is written. A cancelled run leaves existing
+            // results and messages as they were, even if the calculator had already finished.
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancelled runs have returned above, so a null result here means that a code-based
+            // scenario has no allocation for its code set. There is no usage to report, and
+            // earlier results must not be mistaken for those of this scenario.
             if (result == null)
             {
-                return;
-            }
-
-            // Cancellation is checked again before writing. This means a cancel after the
-            // calculator finished still prevents partial results from being stored or announced.
-            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-            {
+                SetEmptyResults(projectId, activeScenario);
                 return;
             }
 
@@ -206,6 +199,7 @@
         /// </summary>
         /// <remarks>
         /// Returns null when no code set allocation matches the scenario's code set, or when the calculation has been cancelled.
+        /// The caller tells the two apart by checking the cancellation token first.
         /// </remarks>
         /// <param name="scheduledCalculationContext">Context containing project information and cancellation token.</param>
         private CashFlowResourceUsageDailyResult[] CalculateCodeBasedCashFlowResourceUsage(ProjectScheduledCalculationContext scheduledCalculationContext, Guid projectId, ICashFlowScenario activeScenario, IActivity[] activities, ICalendar calendar)
@@ -226,6 +220,21 @@
             return scheduledCalculationContext.CancellationToken.IsCancellationRequested
                 ? null
                 : resultDictionary.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a record with null results for the scenario and replaces the project's cash flow resource usage messages.
+        /// </summary>
+        private void SetEmptyResults(Guid projectId, CashFlowScenario activeScenario)
+        {
+            _cashFlowResourceUsageRepository.GetForWrite(projectId, UnitOfWork)
+                .SetCashFlowResourceUsageResults(null, activeScenario.Id);
+
+            // The replacement is deferred to the unit of work, and it snapshots the bag at the
+            // moment it runs. Any message added before then, including the duration warning,
+            // is included.
+            UnitOfWork.AddProjectMessageUpdateCallback(()
+                => _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.CashFlowResourceUsage, _projectMessages.ToArray()));
         }
 
         private bool IsProjectGreaterThanMaxAllowed(CashFlowScenario activeScenario)
